When a supplier model lacks a value, such as a second phone number or a postal code, the create request still carries that field as a wrapper around null, or around an empty string when the element is empty. A supplier with no address still gets an address object full of blanks, and one without payment details gets an empty list. The request should state only what the model knows: missing or empty values are left unset, address and contact included when nothing in them is known, and payment details when there are none. Values that are present must arrive unchanged.

The request is built by reading child elements of the model's root by name and putting each result straight into a Value<string>. The null-conditional read gives null for a missing element, and that null is then wrapped like any real value. So the request cannot distinguish "this supplier has no second phone number" from "set the second phone number to nothing". On a create, only the first of those is ever meant, because the model is simply silent about the field.

The same thing happens one level up. mainAddress is always a Value around an Address, and mainContact is always a Value around a Contact, whatever the model holds. A supplier with no address data therefore still gets an address object with four wrapped nulls in it. The payment details have their own version of this: the list starts empty and is always turned into an array, so a supplier without any detail gets an array of length zero.

Take a model with str_number "1001", str_name "Sample supplier", an empty str_email element and nothing else. Today number and name are right, corporateId is a Value holding null, mainAddress is an object with four Values holding null, and mainContact has two Values holding null plus an Email holding the empty string. With the change, number and name are the same as before, and corporateId, mainAddress, mainContact and supplierPaymentMethodDetails are all null on the request.

Now add str_city "Lund" to that model. Today City holds "Lund" and the other three address fields are wrappers around null. Afterwards mainAddress is present, its City holds "Lund", and AddressLine1, AddressLine2 and PostalCode are unset. The contact remains unset, since the only contact element there is the empty e-mail. This is the case that shows why the address has to be judged as a whole but filled field by field.

An empty element needs a decision, because it is neither missing nor informative. The payment code in this same method already answers it: a detail is added only when the value is not null or empty. I follow that rule for every field, so an empty str_email counts as no e-mail. I put the rule in one small reader that returns null for both cases, and let the two payment values go through it as well, so that their conditions only need a null check on the model side.

I deliberately stop at empty and do not trim or reject whitespace. A str_telephone2 of a single space goes out as a single space today and continues to do so. Cleaning up content would be a different change with different risks, and the point here is that anything the model really carries arrives untouched. The payment conditions behave identically for the same reason: they accept a whitespace value now and they still will.

One alternative is to leave the construction as it is and have the serializer drop wrappers that contain null. That would probably reach every other request type that uses Value, including updates, where an explicit null may well be the way to clear a field. Whether something is absent is a fact about the supplier model, so this mapping is the right place to decide it, and the effect stays limited to creating suppliers.

Another option is to build an empty request and assign each member inside its own condition. That gives around ten nearly identical if statements and loses the readable mapping from element name to field. A helper that returns either a wrapped value or null keeps the object initializer, so the mapping can still be checked at a glance. Address and contact move into their own methods because each needs a check after its fields are read, and an initializer has no room for that.

For the emptiness check on the address and contact I test the fields just filled in rather than asking the XML a second time. Listing the element names twice would invite a later mistake where a new field is mapped but forgotten in the second list. The check still has to be extended when a field is added, but it sits directly below the initializer. The helpers take the root as an XElement, which requires the System.Xml.Linq import.

Number, corporateId and name go through the same helper, without special treatment. A supplier without a name has no name on the request, where it used to have a wrapped null. I do not turn that into an exception, since the method only throws when the root is missing, and which fields are mandatory is for the receiving side to say. A model with a root but no child elements therefore gives a request with every one of these members unset.

Two things outside this mapping still have to be checked. The first is how the client serializes a null member: it probably either omits it or writes a plain null, and omission is what I am after. The second is whether anything reads the request kept in CreatedSupplier and expects mainAddress, mainContact or the payment array to be non-null. Such a reader would need a null check, as these members could always be dereferenced on a freshly built request until now.

Tests should call CreateSupplierRequest with small documents. A full model should give every field with its exact text. A model with only a number and a name should leave the other members null, and one with only str_city should give an address with just City set. An empty str_email should behave like a missing one, while a single space should survive. For payments, str_bgiro with a configured description should give one entry, and the same value without a description should leave the array null.

@@ -3,10 +3,12 @@
  * that are not updates. Execute wraps the sync config in ExportConfig and builds an API client
  * from it. It then turns the model's XML data into a SupplierRequest through the
  * CreateSupplierRequest extension, posts it to v1/supplier and waits for the task. The request
- * sent and the string returned are kept together in a CreatedSupplier.
+ * sent and the string returned are kept together in a CreatedSupplier. Values that are missing
+ * or empty in the model are left unset on the request.
  */
 using System;
 using System.Linq;
+using System.Xml.Linq;
 using ZalsaLio.Core.Services.ExternalSync;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.Core.Types.Enums;
@@ -52,19 +54,19 @@
             // A model whose XML has no root element throws instead of posting an empty supplier.
             var data = model.Data.Root ?? throw new Exception("No data in IExternalSyncModelResult.");
 
-            // Starts empty and gets at most two entries below, so a supplier with neither value
-            // present and configured is sent with an empty array.
+            // Starts empty and gets at most two entries below. When it stays empty, the payment
+            // details are left unset on the request.
             var supplierPaymentMethodDetails = new System.Collections.Generic.List<Supplierpaymentmethoddetail>()
             {
             };
             
-            var str_bgiro = data.Element("str_bgiro")?.Value;
-            var str_pgiro = data.Element("str_pgiro")?.Value;
+            var str_bgiro = ReadValue(data, "str_bgiro");
+            var str_pgiro = ReadValue(data, "str_pgiro");
             
             // A detail is added only when the model has a value and a description is configured
             // for it. Each access to PaymentMethodConfiguration builds a new instance from
             // Parameter9, so the configuration is parsed again on every check.
-            if (!string.IsNullOrEmpty(str_bgiro) && !string.IsNullOrEmpty(exportConfig.PaymentMethodConfiguration.Bankgiro))
+            if (str_bgiro != null && !string.IsNullOrEmpty(exportConfig.PaymentMethodConfiguration.Bankgiro))
             {
                 supplierPaymentMethodDetails.Add(new Supplierpaymentmethoddetail
                 {
@@ -73,7 +75,7 @@
                 });
             }
 
-            if (!string.IsNullOrEmpty(str_pgiro) && !string.IsNullOrEmpty(exportConfig.PaymentMethodConfiguration.Postgiro))
+            if (str_pgiro != null && !string.IsNullOrEmpty(exportConfig.PaymentMethodConfiguration.Postgiro))
             {
                 supplierPaymentMethodDetails.Add(new Supplierpaymentmethoddetail
                 {
@@ -83,28 +85,63 @@
             }
             
             
-            // Each field reads a child element by name. A missing element yields null, which is
-            // still wrapped in a Value instead of the field being left out.
+            // Each field reads a child element by name and stays null when there is no value.
             return new SupplierRequest
             {
-                number = new Value<string>(data.Element("str_number")?.Value),
-                corporateId = new Value<string>(data.Element("str_organisation_number")?.Value),
-                name = new Value<string>(data.Element("str_name")?.Value),
-                mainAddress = new Value<Address>(new Address
-                {
-                    AddressLine1 = new Value<string>(data.Element("str_mailing_address")?.Value),
-                    AddressLine2 = new Value<string>(data.Element("str_mailing_address2")?.Value),
-                    PostalCode = new Value<string>(data.Element("str_zipcode")?.Value),
-                    City = new Value<string>(data.Element("str_city")?.Value)
-                }),
-                mainContact = new Value<Contact>(new Contact()
-                {
-                    Phone1 = new Value<string>(data.Element("str_telephone")?.Value),
-                    Phone2 = new Value<string>(data.Element("str_telephone2")?.Value),
-                    Email = new Value<string>(data.Element("str_email")?.Value)
-                }),
-                supplierPaymentMethodDetails = supplierPaymentMethodDetails.ToArray()
+                number = ReadField(data, "str_number"),
+                corporateId = ReadField(data, "str_organisation_number"),
+                name = ReadField(data, "str_name"),
+                mainAddress = CreateMainAddress(data),
+                mainContact = CreateMainContact(data),
+                supplierPaymentMethodDetails = supplierPaymentMethodDetails.Count > 0
+                    ? supplierPaymentMethodDetails.ToArray()
+                    : null
             };
+        }
+
+        // Returns null when the model has no value for any of the address fields.
+        private static Value<Address> CreateMainAddress(XElement data)
+        {
+            var address = new Address
+            {
+                AddressLine1 = ReadField(data, "str_mailing_address"),
+                AddressLine2 = ReadField(data, "str_mailing_address2"),
+                PostalCode = ReadField(data, "str_zipcode"),
+                City = ReadField(data, "str_city")
+            };
+
+            var isEmpty = address.AddressLine1 == null && address.AddressLine2 == null
+                && address.PostalCode == null && address.City == null;
+
+            return isEmpty ? null : new Value<Address>(address);
+        }
+
+        // Returns null when the model has no value for any of the contact fields.
+        private static Value<Contact> CreateMainContact(XElement data)
+        {
+            var contact = new Contact()
+            {
+                Phone1 = ReadField(data, "str_telephone"),
+                Phone2 = ReadField(data, "str_telephone2"),
+                Email = ReadField(data, "str_email")
+            };
+
+            var isEmpty = contact.Phone1 == null && contact.Phone2 == null && contact.Email == null;
+
+            return isEmpty ? null : new Value<Contact>(contact);
+        }
+
+        private static Value<string> ReadField(XElement data, string elementName)
+        {
+            var value = ReadValue(data, elementName);
+            return value == null ? null : new Value<string>(value);
+        }
+
+        // A missing element and an empty one both count as no value. Other text is not altered.
+        private static string ReadValue(XElement data, string elementName)
+        {
+            var value = data.Element(elementName)?.Value;
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
